The validator attributes only say whether a value passes. Nothing explains why it failed. Anything that reports a rejected configuration value can only say the value is invalid, or has to repeat the rule by hand. Each validator attribute should carry readable text for the person fixing the configuration.

By default this text should describe the rule itself, such as the allowed range, length, choices or pattern. A declaration should be able to give its own wording through a named `Message` argument. Existing attribute usages must keep compiling and validating exactly as they do now.

Every validator attribute in this file reduces to one thing: a private readonly `IValidator` built in the constructor and returned through the abstract `Validator` property of `ValidatorAttribute`. The range, length, selection, match and custom variants differ only in which validator they construct. The arguments the declaration was written with, such as the bounds, the list of choices or the regular expression, go into the validator and are then out of reach for whoever inspects the attribute. So the attribute knows the rule, but it cannot say the rule back to anyone.

The gap matters once a value fails. Code that walks a property's validator attributes, which is probably how the rest of the configuration machinery uses them, gets a pass or fail from the validator. It has nothing human-readable to attach to a failure. A declaration like a range validator from 1 to 65535 on a port setting cannot tell its user "between 1 and 65535". And the author of the declaration has no place to write a sentence that fits the setting better.

I want two things. Each attribute should produce a sensible default description of its own rule. A declaration should also be able to override that text. The override has to be expressible inside an attribute usage, so it must be a public read-write property that can be set as a named argument. I call it `Message` so a declaration reads naturally, for example a range validator with `Message = "Port out of range"`.

It belongs on the `ValidatorAttribute` base class, not on each subclass. Consumers probably fetch attributes as `ValidatorAttribute` and read `Validator` polymorphically, so the text should be reachable the same way. The getter returns the explicitly set text if there is one, and otherwise falls back to a protected virtual `DefaultMessage`. Each concrete attribute overrides `DefaultMessage` with a description built from its own constructor arguments.

I make `DefaultMessage` virtual with a generic fallback, "The value is not valid.", rather than abstract. Other subclasses of `ValidatorAttribute` may exist elsewhere in the program or in user code, and an abstract member would break them. With a virtual member they keep compiling and simply get the generic text.

I also considered keeping the constructor arguments in fields and formatting the text lazily in the getter. That would mean storing bounds of five different types in the range attribute, which is clumsy. Formatting once in each constructor and keeping a single readonly string mirrors how `_validator` is already handled: one readonly field set in every constructor. It keeps the attributes immutable apart from the named `Message`.

For the range attribute, all five constructors (int, long, float, double, string) get one extra line. That line calls a small private static helper taking the bounds as objects and formatting "The value must be between {0} and {1}." With `RangeValidator(1, 65535)`, `Message` today does not exist at all. After the change it yields "The value must be between 1 and 65535." If the declaration also sets `Message = "Port out of range"`, the getter returns exactly that string. For the string overload with "a" and "m", the text is "The value must be between a and m." This is adequate, since the rule is an ordinal-style range anyway.

The string length attribute has one real constructor; the single-argument form chains into it with a lower bound of 0. So only one place sets the description: "The value must be between {0} and {1} characters long." A declaration of `StringLengthValidator(32)` therefore reads "between 0 and 32 characters long". That is slightly mechanical but accurate, and it follows directly from the existing chaining.

The selection attribute takes params arrays of five element types. A generic private static helper over `T[]` converts each item with `Convert.ToString` via `Array.ConvertAll`, joins them with ", ", and formats "The value must be one of: {0}." `SelectionValidator("low", "high")` thus describes itself as "The value must be one of: low, high." I use `Array.ConvertAll` rather than the generic `string.Join` overload because it works on the older framework this code appears to target. `Convert.ToString` turns a null string item into an empty string instead of throwing.

One edge case needs care: a caller passing an explicit null array to a params overload. Today the validator constructor decides what happens then. If `SelectionValidator<T>` accepts null, my description code must not add a new exception at attribute construction. So the helper treats a null array as empty. The validator is still built first and unchanged, so any exception it throws surfaces exactly as before.

The match attribute describes itself as "The value must match the pattern '{0}'." with the regular expression quoted, so surrounding punctuation is not mistaken for part of the pattern. The custom attribute cannot know what an arbitrary validator checks. The best honest default is to name the validator type, "The value is rejected by {0}.", using `validatorType.Name`. A null type still fails inside `Activator.CreateInstance` before the description line runs, as it does today.

Formatting goes through `string.Format` without a culture argument, so floating point bounds follow the current culture. A range of 0.5 to 2.5 prints with the local decimal separator. That is right for text meant for a person and not meant to be parsed back. Nothing about validation itself changes. Every constructor still builds the same validator with the same arguments, `Validator` returns the same object, and the attribute usage declarations, including `AllowMultiple` and `Inherited = false`, stay as they are. The serializable configuration-set classes are untouched, so the XML format is unaffected.

Tests should pin down a few behaviours. A range attribute with integer bounds reports the "between" text. A `Message` named argument read back through reflection wins over the default. The string length single-argument form reports a lower bound of 0. A selection of strings lists them comma-separated in declaration order. A custom validator reports its type name. A subclass that overrides nothing gets the generic fallback. Explicitly setting `Message` to null should revert to the default, because the getter falls back whenever the stored value is null.

@@ -82,36 +82,69 @@
 
     public abstract class ValidatorAttribute : Attribute
     {
+        private string _message;
+
 	    public abstract IValidator Validator { get; }
+
+        /// <summary>
+        /// Text to report when a value fails this validator. Unless it is set
+        /// through a named argument, a description of the rule is returned.
+        /// </summary>
+        public string Message
+        {
+            get { return _message ?? DefaultMessage; }
+            set { _message = value; }
+        }
+
+        protected virtual string DefaultMessage
+        {
+            get { return "The value is not valid."; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true, Inherited=false)]
     public class RangeValidatorAttribute : ValidatorAttribute
     {
         private readonly IValidator _validator;
+        private readonly string _defaultMessage;
         public RangeValidatorAttribute(int lower, int upper)
         {
             _validator =  new RangeValidator<int>(lower, upper);
+            _defaultMessage = DescribeRange(lower, upper);
         }
 
         public RangeValidatorAttribute(long lower, long upper)
         {
             _validator = new RangeValidator<long>(lower, upper);
+            _defaultMessage = DescribeRange(lower, upper);
         }
 
         public RangeValidatorAttribute(float lower, float upper)
         {
             _validator = new RangeValidator<float>(lower, upper);
+            _defaultMessage = DescribeRange(lower, upper);
         }
 
         public RangeValidatorAttribute(double lower, double upper)
         {
             _validator = new RangeValidator<double>(lower, upper);
+            _defaultMessage = DescribeRange(lower, upper);
         }
 
         public RangeValidatorAttribute(string lower, string upper)
         {
             _validator = new RangeValidator<string>(lower, upper);
+            _defaultMessage = DescribeRange(lower, upper);
+        }
+
+        protected override string DefaultMessage
+        {
+            get { return _defaultMessage; }
+        }
+
+        private static string DescribeRange(object lower, object upper)
+        {
+            return string.Format("The value must be between {0} and {1}.", lower, upper);
         }
 
         public override IValidator Validator
@@ -124,10 +157,17 @@
     public class StringLengthValidatorAttribute : ValidatorAttribute
     {
         private readonly IValidator _validator;
+        private readonly string _defaultMessage;
         public StringLengthValidatorAttribute(int upper) : this(0, upper) { }
         public StringLengthValidatorAttribute(int lower, int upper)
         {
             _validator = new StringLengthValidator(lower, upper);
+            _defaultMessage = string.Format("The value must be between {0} and {1} characters long.", lower, upper);
+        }
+
+        protected override string DefaultMessage
+        {
+            get { return _defaultMessage; }
         }
 
         public override IValidator Validator
@@ -140,29 +180,48 @@
     public class SelectionValidatorAttribute : ValidatorAttribute
     {
         private readonly IValidator _validator;
+        private readonly string _defaultMessage;
         public SelectionValidatorAttribute(params int[] items)
         {
             _validator = new SelectionValidator<int>(items);
+            _defaultMessage = DescribeSelection(items);
         }
 
         public SelectionValidatorAttribute(params long[] items)
         {
             _validator = new SelectionValidator<long>(items);
+            _defaultMessage = DescribeSelection(items);
         }
 
         public SelectionValidatorAttribute(params float[] items)
         {
             _validator = new SelectionValidator<float>(items);
+            _defaultMessage = DescribeSelection(items);
         }
 
         public SelectionValidatorAttribute(params double[] items)
         {
             _validator = new SelectionValidator<double>(items);
+            _defaultMessage = DescribeSelection(items);
         }
 
         public SelectionValidatorAttribute(params string[] items)
         {
             _validator = new SelectionValidator<string>(items);
+            _defaultMessage = DescribeSelection(items);
+        }
+
+        protected override string DefaultMessage
+        {
+            get { return _defaultMessage; }
+        }
+
+        private static string DescribeSelection<T>(T[] items)
+        {
+            string[] texts = items == null
+                ? new string[0]
+                : Array.ConvertAll(items, item => Convert.ToString(item));
+            return string.Format("The value must be one of: {0}.", string.Join(", ", texts));
         }
 
         public override IValidator Validator
@@ -175,9 +234,16 @@
     public class MatchValidatorAttribute : ValidatorAttribute
     {
         private readonly IValidator _validator;
+        private readonly string _defaultMessage;
         public MatchValidatorAttribute(string regex)
         {
             _validator = new MatchValidator(regex);
+            _defaultMessage = string.Format("The value must match the pattern '{0}'.", regex);
+        }
+
+        protected override string DefaultMessage
+        {
+            get { return _defaultMessage; }
         }
 
         public override IValidator Validator
@@ -192,14 +258,21 @@
     public class CustomValidatorAttribute : ValidatorAttribute
     {
         private readonly IValidator _validator;
+        private readonly string _defaultMessage;
         public CustomValidatorAttribute(Type validatorType, params object[] args)
         {
             _validator = (IValidator) Activator.CreateInstance(validatorType, args);
-        }
-
-        public override IValidator Validator
-        {
-            get { return _validator; }
-        }
-    }
-}
+            _defaultMessage = string.Format("The value is rejected by {0}.", validatorType.Name);
+        }
+
+        protected override string DefaultMessage
+        {
+            get { return _defaultMessage; }
+        }
+
+        public override IValidator Validator
+        {
+            get { return _validator; }
+        }
+    }
+}
